Callers of the per-thread connection state can start a transaction only at the provider's default isolation level. There is no way to ask for a stricter or looser level, such as serializable or read-uncommitted, for one unit of work. When a provider refuses a nested transaction, the open one is reused without checking whether it runs at the level the caller needs. We want callers to be able to name an isolation level when they begin a transaction and to read the level now in force. Existing calls without a level must behave exactly as today.

Today `BeginTransaction` always calls the parameterless `dbConnection.BeginTransaction()`, so the provider picks the isolation level. `IDbConnection` already offers an overload that takes an `IsolationLevel`, and `IDbTransaction` reports the level it runs at. This class uses neither, so nothing above it can ask for a level or see which one applies. `System.Data` is already imported, so no new dependency is needed.

The gap matters most because of the fallback in the catch block. When the provider refuses to open a transaction while one is already on the stack, the current top transaction is pushed again. That keeps each Begin paired with one Commit or Rollback, which is right. Once callers can name a level, though, reusing the outer transaction blindly would be wrong. A caller who asked for serializable would quietly get whatever the outer transaction runs at, and its reads would not be protected as it expects.

I keep the parameterless `BeginTransaction()` as it is, because the connection calls it with no arguments, and turn its body into a call to a new overload taking an `IsolationLevel`, passing `IsolationLevel.Unspecified`. In the overload, `Unspecified` still goes through the parameterless provider call rather than being passed on. Some providers reject `Unspecified` as an explicit argument, and routing it the old way keeps present behaviour exactly the same. Any other level goes to `dbConnection.BeginTransaction(isolationLevel)`.

For the fallback, a small private helper decides whether the open transaction can stand in for the new one. If the caller asked for `Unspecified`, any open transaction will do, which is today's rule. Otherwise the top transaction's `IsolationLevel` must equal the requested level. If it does not, the original provider exception is rethrown with the existing `throw ex;`. I considered a dedicated exception with its own message. That would need a new resource string outside this class, and the provider's own refusal already says why the nested transaction could not be opened. Rethrowing it fits how the catch block already treats the no-transaction case.

Callers also need to read the current level, for example to decide whether to open a stricter transaction or to log what they run under. I add an internal read-only property next to `IsInTransaction`. It returns the top transaction's `IsolationLevel`, or `Unspecified` when the stack is empty. I go through `DbTransaction` for this, since it already returns null when there is no transaction. The property is internal, like `IsInTransaction`, because the connection is the only consumer, and it can forward it publicly later if wanted.

Here is a worked example with a provider that refuses nested transactions. The outer Begin with no level gives transaction T at read-committed, a stack of [T] and connectionRef 1. Under the present lines, a second plain Begin throws inside the provider, falls back, and leaves [T, T] with connectionRef 2. Under the new lines, a second plain Begin does exactly the same. A second Begin asking for read-committed also reuses T, giving [T, T] and connectionRef 2. A second Begin asking for serializable finds T at read-committed, so the helper returns false and the provider's exception propagates. Because the rethrown exception leaves the method before `IncRef` and `Push` run, the stack stays [T] and connectionRef stays 1. The outer Commit then still ends the state cleanly.

Now some edge cases. With a given transaction (`useGivenTransaction`), the overload returns immediately just as the old method did, so the requested level is ignored. That matches the existing rule that an external transaction is neither opened nor closed here. A closed connection still throws the same `DbAccessException` before any level is looked at. If the provider accepts nested transactions, no fallback happens and each level is honoured by the provider itself. When nothing is open the fallback is never taken, and an invalid level is rejected by the provider as before.

The Commit and Rollback paths do not need to change. They compare references on the stack, not levels, and a reused transaction is still the same object pushed twice. The `DbTransaction` setter stays as it is too. A given transaction carries its own level, and the new property will simply report it.

The header comment describes how BeginTransaction pushes and counts. I extend it with one sentence saying a level may be named and that reuse of the open transaction needs that level to match. The comment in the catch block gets the same addition, so neither describes the old unconditional reuse.

Tests should pin down several things. The parameterless Begin must reach the provider's parameterless `BeginTransaction`, never the overload with `Unspecified`. A named level must be passed through. With a provider that throws on nesting, a matching level must reuse the top transaction and raise connectionRef. A mismatching level must rethrow and leave both the stack depth and `IsReferenced` as they were. The new property must report `Unspecified` with no transaction, the provider's reported level inside one, and the outer level again after an inner reused transaction is committed.

@@ -3,7 +3,9 @@
  * instance per thread in its dbConnections map. Open and Close are counted, so only the first Open
  * creates and opens the provider connection through InternalOpen, and only the matching last Close
  * disposes it. BeginTransaction pushes onto a stack and bumps connectionRef, and Commit or
- * Rollback pops and decrements it. When connectionRef reaches zero the state disposes itself, and
+ * Rollback pops and decrements it. BeginTransaction may name an isolation level; a nested call
+ * that has to reuse the open transaction only does so when that level matches. When
+ * connectionRef reaches zero the state disposes itself, and
  * Connection.ReleaseThreadState then drops it from the map. A connection or transaction assigned
  * from outside sets a flag, after which this class neither opens nor closes it.
  */
@@ -115,6 +117,13 @@
 
 		public virtual void BeginTransaction()
 		{
+			BeginTransaction(IsolationLevel.Unspecified);
+		}
+
+		// Starts a transaction at the given isolation level; Unspecified leaves the choice to the
+		// provider, exactly as the parameterless overload does.
+		public virtual void BeginTransaction(IsolationLevel isolationLevel)
+		{
 			if(useGivenTransaction)
 				return;
 
@@ -124,14 +133,17 @@
 			IDbTransaction tr = null;
 			try
 			{
-				tr = dbConnection.BeginTransaction();
+				if(isolationLevel == IsolationLevel.Unspecified)
+					tr = dbConnection.BeginTransaction();
+				else tr = dbConnection.BeginTransaction(isolationLevel);
 			}
 			catch(Exception ex)
 			{
 				// If the provider refuses a nested transaction while one is already open, the
 				// current top transaction is pushed again, so each Begin still pairs with one
-				// Commit or Rollback.
-				if(IsInTransaction)
+				// Commit or Rollback. The reuse is only allowed when no level was asked for or
+				// the open transaction already runs at the level asked for.
+				if(IsInTransaction && IsCompatibleLevel(isolationLevel))
 					tr = this.DbTransaction;
 				else throw ex;
 			}
@@ -141,6 +153,14 @@
 				IncRef();
 				transactions.Push(tr);
 			}
+		}
+
+		bool IsCompatibleLevel(IsolationLevel isolationLevel)
+		{
+			if(isolationLevel == IsolationLevel.Unspecified)
+				return true;
+			IDbTransaction current = this.DbTransaction;
+			return current != null && current.IsolationLevel == isolationLevel;
 		}
 		
 		public virtual void CommitTransaction()
@@ -252,6 +272,18 @@
 			}
 		}
 
+		// The isolation level of the transaction now in force, or Unspecified when there is none.
+		internal IsolationLevel TransactionIsolationLevel
+		{
+			get
+			{
+				IDbTransaction tr = this.DbTransaction;
+				if(tr == null)
+					return IsolationLevel.Unspecified;
+				return tr.IsolationLevel;
+			}
+		}
+
 		internal bool IsInTransaction
 		{
 			get
